The base class of the AdminConsole tools repeats the same path-building code in several places. The Data folder is joined to a file name three times. The word file naming rule appears twice: once as the literal "words_Common.csv" and once as an inline concatenation for the tool's own file. The lazy WordCtrl getter also builds, fills and stores the wording object all in one nested block.

The naming rule and the Data-folder joining should each live in one place, and the getter should read simply. Loaded files, folders and texts must stay exactly as they are today.

Today the WordCtrl getter does everything inline on first use. It creates a WordingCtrl and finds the entry assembly, falling back to the executing one. It calls LoadFile with the current language and two paths, then stores the result in SharedInstance.WordingCtrl. Both paths are written out by hand. The first is Path.Combine of SharedInstance.DataPath and the literal "words_Common.csv". The second is Path.Combine of SharedInstance.DataPath and "words_" + entry name + ".csv". Further down, CreateWorkDirectory makes a third Path.Combine of SharedInstance.DataPath with WORK_DIRECTORY.

The weakness is plain duplication of a convention. The rule that a word file is called words_<name>.csv is stated twice, in two different forms. If the rule changes, someone has to notice that the common file's literal encodes the same pattern. "Data folder plus a name" is also spelled out three times. This class is the base the tools inherit from, and it probably gains more data files over time. Each new one would copy the same Path.Combine again.

I will keep the naming rule in named constants next to WORK_DIRECTORY: a head "words_", an extension ".csv" and the common name "Common". Three small private helpers carry the logic. GetDataPath joins a name to SharedInstance.DataPath. GetWordFilePath wraps a word name in the head and extension and passes it to GetDataPath. LoadWordCtrl builds the WordingCtrl and loads the common and program word files in the current language. A private ProgramName property takes over the entry-assembly lookup with its fallback. The public getter then only checks for null, stores the result of LoadWordCtrl, and returns SharedInstance.WordingCtrl. CreateWorkDirectory calls GetDataPath(WORK_DIRECTORY) inside its existing try block.

I considered keeping "words_Common.csv" as a single constant and only sharing the concatenation for the program file. That would leave the pattern in two shapes, which is the very thing I want to remove. Going through GetWordFilePath for both files makes the common file an ordinary instance of the rule. I also considered making the helpers protected so derived tools like the FirmVerUp MainApp could use them. That would widen the class's surface beyond what this cleanup needs, so everything new stays private. Nothing public changes: WordCtrl keeps its name, static-ness and return type, and IsAliveMainConsole, CreateWorkDirectory and CheckSystemRequire keep their signatures.

Callers such as the base form and the FirmVerUp main form call CmnApp.WordCtrl.GetWord with various ids. They must keep getting the same WordingCtrl instance, loaded from the same two files in the same order. The array passed to LoadFile still lists the common file first and the program file second. The language argument is still (int)SharedInstance.Language. SharedInstance.WordingCtrl is still assigned only after LoadFile returns, so a partly loaded object is never stored.

One small difference is evaluation order. The assembly lookup now happens while the array is built, not before it. Reading assembly names has no side effects, so the outcome is the same. The comment on WordCtrl names words_Common.csv and words_&lt;program&gt;.csv, which remains true. I add a short comment on the new constants so the pattern is documented where it is defined.

As a worked example, take a DataPath of C:\Lorvolin\Data and an entry assembly named FirmVerUp. Under the present lines, LoadFile receives C:\Lorvolin\Data\words_Common.csv and C:\Lorvolin\Data\words_FirmVerUp.csv. Under the new lines, GetWordFilePath("Common") gives "words_" + "Common" + ".csv", joined to the Data folder. That is the same C:\Lorvolin\Data\words_Common.csv. GetWordFilePath(ProgramName) gives C:\Lorvolin\Data\words_FirmVerUp.csv, identical to before.

For CreateWorkDirectory with the same DataPath, both the old and new code create C:\Lorvolin\Data\Work. Its return value is unchanged: true on success, false if any exception is caught. GetDataPath sits inside the existing try, so an exception from Path.Combine is still caught as before.

Two edge cases carry over unchanged. If the entry assembly is null, as under some hosts or test runners, the fallback to the executing assembly still applies, now inside ProgramName. If SharedInstance.DataPath is null, Path.Combine throws from the getter just as it does today, and is still swallowed in CreateWorkDirectory. A test should pin down that the array passed to LoadFile holds the two expected paths in order for a given DataPath and assembly name. It should also check that CreateWorkDirectory creates the Work folder under DataPath. A repeated read of WordCtrl should return the same instance without loading again.

@@ -15,6 +15,11 @@
         /// <summary>The process name of the main console that starts the tools.</summary>
         private const string MAIN_CONSOLE_PROCESS = "AdminConsole";
         private const string WORK_DIRECTORY = "Work";
+        /// <summary>Head and extension of the word file names: words_&lt;name&gt;.csv.</summary>
+        private const string WORD_FILE_HEAD = "words_";
+        private const string WORD_FILE_EXTENSION = ".csv";
+        /// <summary>The name of the word file shared by all tools.</summary>
+        private const string COMMON_WORD_NAME = "Common";
         #endregion
 
         #region Property
@@ -29,19 +34,54 @@
             {
                 if (null == SharedInstance.WordingCtrl)
                 {
-                    WordingCtrl wordCtrl = new WordingCtrl();
-                    Assembly entry = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
-                    wordCtrl.LoadFile((int)SharedInstance.Language, new string[] {
-                        Path.Combine(SharedInstance.DataPath, "words_Common.csv"),
-                        Path.Combine(SharedInstance.DataPath, "words_" + entry.GetName().Name + ".csv") });
-                    SharedInstance.WordingCtrl = wordCtrl;
+                    SharedInstance.WordingCtrl = LoadWordCtrl();
                 }
                 return SharedInstance.WordingCtrl;
+            }
+        }
+
+        /// <summary>
+        /// The name of the running tool, taken from the entry assembly.
+        /// </summary>
+        private static string ProgramName
+        {
+            get
+            {
+                Assembly entry = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+                return entry.GetName().Name;
             }
         }
         #endregion
 
         #region Method
+        /// <summary>
+        /// Reads the common word file and the tool's own word file in the current language.
+        /// </summary>
+        private static WordingCtrl LoadWordCtrl()
+        {
+            WordingCtrl wordCtrl = new WordingCtrl();
+            wordCtrl.LoadFile((int)SharedInstance.Language, new string[] {
+                GetWordFilePath(COMMON_WORD_NAME),
+                GetWordFilePath(ProgramName) });
+            return wordCtrl;
+        }
+
+        /// <summary>
+        /// The path of the word file of the given name under the Data folder.
+        /// </summary>
+        private static string GetWordFilePath(string name)
+        {
+            return GetDataPath(WORD_FILE_HEAD + name + WORD_FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// The path of the given name under the Data folder.
+        /// </summary>
+        private static string GetDataPath(string name)
+        {
+            return Path.Combine(SharedInstance.DataPath, name);
+        }
+
         /// <summary>
         /// Checks the files the tool needs; a negative value stops the start.
         /// </summary>
@@ -65,7 +105,7 @@
         {
             try
             {
-                Directory.CreateDirectory(Path.Combine(SharedInstance.DataPath, WORK_DIRECTORY));
+                Directory.CreateDirectory(GetDataPath(WORK_DIRECTORY));
                 return true;
             }
             catch (Exception)
